When the other player's join event carries our own player id (event codes 2 and 3), the duplicate-id popup appears, but that player is still recorded as the opponent. Their name and id overwrite the opponent slot in `player_status.name1[1]`, the three id fields in `free_chose_color` and the on-screen name label. A rejected opponent should leave the recorded opponent state and the label untouched.

The handlers for event codes 2 and 3 both unpack a payload with the other player's name at index 0 and their id at index 1. Each writes the name into `player_status.name1[1]`, copies the id into `free_chose_color.p1id`, `p2id` and `p3id`, and sets a name label: `jplayer2` for code 2 and `player2` for code 3. Only after the name and id writes do they compare the id with `player_data.player_id` and show `sameidpop` on a match. Code 3 is half right. It holds back `photon_Conn.coin_send()` on a match, so the coin exchange does not start. But the opponent's data has already been stored. The game therefore treats a player it has just rejected as the current opponent, and the label shows their name under the warning popup.

Take a local `player_data.player_id` of "abc". Today, event 2 with payload ["Bob", "abc"] sets `name1[1]` to "Bob", sets all three ids to "abc" (our own id), shows `sameidpop`, and then sets `jplayer2` to "Bob". With the fix, the same event shows `sameidpop` and nothing else, so whatever opponent data was there before stays. Event 3 with ["Ann", "xyz"] is a normal case. It records "Ann"/"xyz", sets `player2` to "Ann" and calls `coin_send()`, both today and after the fix.

The fix is to make the id check the first decision in both handlers. On a match, only the popup is shown. In the else branch, the name, the three ids and the label are recorded, and for code 3 `coin_send()` is still called last, as it is now. I considered leaving the writes where they are and undoing them on a match. That would need the previous values to be saved first. It is also clumsier than simply not writing, and the `else` branch code 3 already has is the obvious place for the recording. Code 2 gets the same if/else shape, so the two handlers read alike. I update the comment in code 2 to say that the ids are recorded only when they differ from ours.

Other things stay as they are. The payload layout, the order of the `free_chose_color` assignments and the coin flow in code 3 do not change. Event 1 and codes 4 to 6 are untouched. `sameidpop` is still only ever switched on here. If a later event carries a different id, the popup is not hidden again, which matches today's behaviour. Dismissing the popup is probably handled by whatever owns it elsewhere. `game_controller.master` is not involved, so the code elsewhere that sets or reads it is unaffected.

A test should raise event 2 and event 3 with an id equal to `player_data.player_id`. It should check that `sameidpop` is active, that `name1[1]`, `p1id`, `p2id`, `p3id` and the label keep their earlier values, and that, for code 3, `coin_send()` is not called. A second case with a different id should show that all four values and the label are written and that `coin_send()` runs once for code 3.

@@ -48,34 +48,38 @@
 
         if (eventCode == 2)
         {
-            // The payload holds the name at index 0 and the player id at index 1. All three id
-            // fields in free_chose_color receive that same id.
+            // The payload holds the name at index 0 and the player id at index 1. When that id
+            // matches our own only sameidpop is shown; otherwise all three id fields in
+            // free_chose_color receive that same id.
             object[] data = (object[])photonEvent.CustomData;
-            player_status.name1[1] = data[0].ToString();
-            free_chose_color.p1id = data[1].ToString();
-            free_chose_color.p2id = data[1].ToString();
-            free_chose_color.p3id = data[1].ToString();
-            if (data[1].ToString() == player_data.player_id)
-            {
-                sameidpop.SetActive(true);               
-            }
-            jplayer2.text = data[0].ToString();
-        }
-
-        if (eventCode == 3)
-        {
-            object[] data = (object[])photonEvent.CustomData;
-            player_status.name1[1] = data[0].ToString();
-            free_chose_color.p1id = data[1].ToString();
-            free_chose_color.p2id = data[1].ToString();
-            free_chose_color.p3id = data[1].ToString();
-            player2.text = data[0].ToString();
             if (data[1].ToString() == player_data.player_id)
             {
                 sameidpop.SetActive(true);
             }
             else
             {
+                player_status.name1[1] = data[0].ToString();
+                free_chose_color.p1id = data[1].ToString();
+                free_chose_color.p2id = data[1].ToString();
+                free_chose_color.p3id = data[1].ToString();
+                jplayer2.text = data[0].ToString();
+            }
+        }
+
+        if (eventCode == 3)
+        {
+            object[] data = (object[])photonEvent.CustomData;
+            if (data[1].ToString() == player_data.player_id)
+            {
+                sameidpop.SetActive(true);
+            }
+            else
+            {
+                player_status.name1[1] = data[0].ToString();
+                free_chose_color.p1id = data[1].ToString();
+                free_chose_color.p2id = data[1].ToString();
+                free_chose_color.p3id = data[1].ToString();
+                player2.text = data[0].ToString();
                 photon_Conn.coin_send();
             }
         }
